The contract search popup can only be dismissed. Pressing Enter or clicking a match does nothing beyond moving the highlight, so the owning control has to work out for itself when the user has made a choice. It also has no clean way to step through the matches while typing continues elsewhere. The popup should let the user confirm a match with Enter or a left click, tell its owner while the chosen text is still readable, and then clear and hide itself. It should also follow the mouse pointer and let the owner step the selection up or down.

Today the popup reacts to exactly one thing. The form has KeyPreview switched on, so its KeyUp handler sees keys even while the list box has focus, but SearchListBox_KeyUp only compares e.KeyData with Keys.Escape and calls CloseSearchListBox. Every other key, Enter included, falls through untouched. The list box has no handlers of its own, so a click selects an item and nothing more. The popup holds a list of matches but has no way to report that one of them was picked.

The owning market watch control works around this. It reads SelectedString, calls searchmatch_select_first_element when that string is empty, and builds a key from the exchange and the selected text. That works when the owner decides on its own when a choice has been made, for example from its text box. It does not work when the user interacts with the popup directly. Escape closes it, but there is no symmetric key that accepts. Moving the highlight also requires focus inside the list, yet the user is usually still typing in the owner's text box.

What I want is a single confirmation path with three entry points: Enter in the popup, a left click on an item, and an explicit call from the owner. That path checks that something is selected and raises an event. Only after the event does it call the existing CloseSearchListBox. The order matters. SelectedString is simply searchLB.Text, and CloseSearchListBox clears the items, so the text is empty once the list is cleared. The owner has to read SelectedString inside the handler, and the comment on the property will say so.

I considered letting ConfirmSelection return the string instead of raising an event. That only helps callers that trigger confirmation themselves. A click or an Enter that the popup receives directly has no caller to return to, so the popup needs to push the notification out. A plain EventHandler is enough, because the payload is already exposed through SelectedString. I do not need a new event-args type.

Confirming with nothing selected does nothing at all: no event and no hiding. searchLB.SelectedIndex is -1 when the list is empty or when matches were loaded without calling searchmatch_select_first_element. In that case Enter would otherwise tell the owner about an empty string. The owner would then build a key of just the exchange and an underscore, which is never a real contract.

For moving the selection from outside, I add MoveSelection with a signed step. With three matches and nothing selected, a step of 1 selects index 0 and a step of -1 selects index 2. I start from the appropriate end so that pressing Down or Up in the text box does what the user expects. With index 2 selected, a step of 5 computes 7 and clamps to 2. With index 0 selected, a step of -1 clamps to 0. An empty list and a step of zero both return immediately. Otherwise a zero step with no selection would compute count plus zero and land on the last row, which would be surprising. Setting SelectedIndex on a ListBox scrolls the item into view, so no extra scrolling code is needed.

For the mouse, I follow the usual popup convention. MouseMove selects the item under the pointer, found with IndexFromPoint. It skips the assignment when the index is already selected, so moving inside one row does not flood the list with selection changes. IndexFromPoint returns ListBox.NoMatches over the empty area below the last row, and that leaves the current selection alone. MouseClick reacts only to the left button. It selects the clicked index explicitly and confirms. A click on empty space does nothing, so a stray click cannot accept whatever happened to be highlighted.

The Enter branch goes into the existing KeyUp handler next to Escape, rather than into a new KeyDown handler. Using the same event for both keys keeps the behaviour symmetric. It also relies on KeyPreview in the same way the Escape handling already does. I set e.Handled for Enter so the key is not processed again after the popup has hidden itself.

Nothing existing changes for current callers. SelectedString, CloseSearchListBox, searchmatch_select_first_element and searchmatch_add_data_to_listBox keep their signatures and behaviour. The height calculation and the early return for search text under three characters stay as they are. If the owner keeps closing the popup itself after reading SelectedString, a second CloseSearchListBox only clears an empty list and hides a hidden form, which is harmless. The behavioural differences a caller can notice are that moving the pointer over the list now changes the selection, and that Enter or a left click on an item now hides the popup and raises the event. Before, the popup stayed open after such input.

The header comment describes what the form does, so it gets a sentence about confirmation, the event, MoveSelection and hover selection. I write it to match the code exactly: Enter or a click confirms, the owner is told while SelectedString still holds the entry, and then the list is cleared and hidden.

A test should pin down the ordering: inside a SelectionConfirmed handler, SelectedString equals the selected item, and after the call the item count is zero and the form is hidden. It should also cover confirming with SelectedIndex at -1, where no event is raised and the form stays visible. For MoveSelection, cover a step from no selection in both directions, clamping at both ends, and a zero step leaving the selection at -1.

One edge worth checking in the owner is Enter pressed in its text box while the popup has focus. Focus probably stays in the text box during typing, so this should not double-fire. If the owner forwards Enter to ConfirmSelection as well as handling it itself, that should be reconciled there. This class only guarantees one event per confirmation.

@@ -4,7 +4,10 @@
  * contracts, text and exchange, then sizes the form from the list's item count;
  * searchmatch_select_first_element can then preselect the first entry. Escape or
  * CloseSearchListBox clears the list and hides the form instead of closing it, so it can be
- * reused.
+ * reused. Enter, or a left click on a match, confirms the selected entry: the owner is told through
+ * SelectionConfirmed while SelectedString still holds the entry, then the form is cleared and
+ * hidden. MoveSelection lets the owner step through the matches while focus stays elsewhere,
+ * and the entry under the mouse pointer is selected as the pointer moves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
       private ListBox searchLB;
       private IContainer components = null;
 
+      // Raised when the user confirms a match. SelectedString holds the match during the call; the
+      // list is cleared and the form hidden right after the handlers return.
+      public event EventHandler SelectionConfirmed;
+
       public SearchListBox()
       {
          InitializeComponent();
@@ -33,8 +40,11 @@
          KeyPreview = true;
          KeyUp += SearchListBox_KeyUp;
          Load += SearchListBox_Load;
+         searchLB.MouseMove += searchLB_MouseMove;
+         searchLB.MouseClick += searchLB_MouseClick;
       }
 
+      // Empty once the form has been closed, so read it inside a SelectionConfirmed handler.
       public string SelectedString
       {
          get { return searchLB.Text; }
@@ -45,6 +55,11 @@
          if (e.KeyData == Keys.Escape)
          {
             CloseSearchListBox(); 
+         }
+         else if (e.KeyData == Keys.Enter)
+         {
+            ConfirmSelection();
+            e.Handled = true;
          }
       }
 
@@ -58,6 +73,27 @@
       {
 
       }
+      public void ConfirmSelection()
+      {
+         // Without a selection nothing is reported, so the owner never receives an empty match.
+         if (searchLB.SelectedIndex < 0) return;
+         var handler = SelectionConfirmed;
+         // Handlers run before the list is cleared, so SelectedString is still valid for them.
+         if (handler != null) handler(this, EventArgs.Empty);
+         CloseSearchListBox();
+      }
+
+      public void MoveSelection(int delta)
+      {
+         int count = searchLB.Items.Count;
+         if (count == 0 || delta == 0) return;
+         // With nothing selected, a step down starts at the first match and a step up at the last.
+         int index = searchLB.SelectedIndex;
+         if (index < 0) index = delta > 0 ? delta - 1 : count + delta;
+         else index += delta;
+         searchLB.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+      }
+
       public void searchmatch_select_first_element()
       {
          if (searchLB.Items.Count > 0) searchLB.SelectedIndex = 0;
@@ -73,6 +109,23 @@
          // or more it is 210. MinimumSize keeps the height at least 20.
          if (searchLB.Items.Count < 17) Height = 10 + 12*searchLB.Items.Count;
          else Height = 210;
+      }
+
+      private void searchLB_MouseMove(object sender, MouseEventArgs e)
+      {
+         int index = searchLB.IndexFromPoint(e.Location);
+         if (index != ListBox.NoMatches && index != searchLB.SelectedIndex)
+            searchLB.SelectedIndex = index;
+      }
+
+      private void searchLB_MouseClick(object sender, MouseEventArgs e)
+      {
+         if (e.Button != MouseButtons.Left) return;
+         // A click below the last match selects nothing and must not confirm the current entry.
+         int index = searchLB.IndexFromPoint(e.Location);
+         if (index == ListBox.NoMatches) return;
+         searchLB.SelectedIndex = index;
+         ConfirmSelection();
       }
 
       protected override void Dispose(bool disposing)
